The speech bubble tests can miss what a player sees. The sampling only notices a bubble going from hidden to shown, so a text that replaces another in a bubble that stays up is never recorded. The long message case looks only at its first piece, so the rest could be lost or scrambled unnoticed. Nothing checks that dialogs work again after a clear, or that several different ones keep their order. Please have the tests see every text that comes up, and cover whole long messages, dialog order and dialogs after a clear, keeping all present checks.

The weak point is the sampler. Shown steps the engine by 0.1 s at a time and adds the bubble's text only when the bubble is active now and was not active at the previous sample. That rule suits a bubble that closes between two texts, but it is blind to a bubble that stays open and has its text replaced. Whatever arrives that way is silently left out of the list.

A small example shows the difference. Suppose the bubble is up with "A" when sampling starts, and on the second step its text becomes "B" without the bubble closing. Under the present lines was is true all along, so the result is an empty list. With a comparison of the text itself, the result is one entry, "B". A test expecting silence would wrongly pass today, and a test expecting "B" would wrongly fail.

The second gap follows from the first. The test for a short word before a long unbroken text sends "OK " and 300 times the letter x, runs 0.1 s and expects just "OK". That is a good guard against a hang, but its summary says that the message is shown in pieces, and only the first piece is ever looked at. If the remaining 300 characters never came up, or came up cut short, this test would still pass.

So I start with the sampler. I want one small helper that answers what the bubble shows right now: its text while active, and null while hidden. Shown then keeps the previous answer, and records the current one when it is not null and differs from the previous. Going from hidden to shown is then just the case where the previous answer is null, so everything recorded today is still recorded, and a replaced text is recorded as well.

The cases around the start and the end of a run need to stay as they are. If the bubble is already up when Shown begins, its text is the starting value and is not listed, which is what the starting value of was achieves now. A text that stays up over many steps is listed once. A text that goes away and later returns is listed twice, because a null lies between, so unwanted repeats still show up as repeats.

One limit remains: if a text is replaced in place by an identical text, sampling cannot tell the two apart. That matters for the long message, because 300 equal letters could be cut into equal pieces, and two of those in a row in an open bubble would look like one. Rather than complicate the sampler, I pick a message whose pieces cannot look alike. The numbers 100 to 199 written together give exactly 300 digits with no space, and each stretch of it reads differently.

For that message I send "OK " followed by the digits and sample long enough for all of it to pass. The first entry has to be "OK", as in the present test, and the digits of all entries put together have to equal the digits sent. I compare digits only, since a splitter may reasonably put a hyphen where it breaks a word, and such a mark is not a loss. A missing, doubled or reordered stretch does break the comparison.

The ordinary long message deserves a case too, one with spaces in it. Sixty words from lap100 to lap159 joined by single spaces make 419 characters. The present test already expects a break at a space when 300 unbroken characters follow a short word, so a text of this length must come in more than one piece. I check that there is more than one piece, and that the words read back from the pieces are the sixty words sent, whole and in order. A word cut in the middle would come back as two and fail.

How long each piece stays up is something I do not know from these tests, so I sample 120 s of engine time, about 1200 steps. That should be generous, but it still has to be checked on the first run, as does the assumption that the splitter leaves words intact wherever a space is in reach. If either turns out false, the failure says something worth knowing about the splitting rather than about the sampler.

The guard against a hang has to cover the new long messages as well. Today the present test runs Shown on another thread, waits 5000 ms for it and fails with a message when it does not finish. I would rather have that in one place than in three copies, so it becomes a helper next to Shown that returns the list. The present test then asks that helper for 0.1 s and still expects exactly "OK", with the same limit and the same failure text.

Then there is clearing. The present checks stop at silence: after DialogClear the bubble is hidden and nothing comes up for 12 s. A clear that left the queue dead for good would satisfy that perfectly. The name of that test says that repeats are held back until cleared, so the natural counterpart is to ask for the same two dialogs again after a clear and expect both, Charlie's translated line first and Sam's second. In that case I also see Charlie's line on screen before clearing, so that the hidden check proves something.

Order among different dialogs is the last piece. I queue three different short lines from alternating speakers in one go and expect exactly those three, in that order, and then a closed bubble. Here the new sampling matters: the test should hold whether the bubble closes between lines or stays open, since either is a fair way to show them. I give it 36 s, three times the 12 s that the present test allows for one line to follow another.

The translated controls text is a constant local to one test, and the clear case needs the same words. Moving it to the class under the same name keeps a single copy of it, and the assertion that uses it reads as before. The new cases build number sequences and filter characters, which calls for System.Linq. The comment at the top of the file describes Shown as keeping each text that newly appears, so it should also say that a text replaced in an open bubble counts.

I considered leaving Shown alone and writing a second sampler for the long messages. That would leave two ideas of what counts as shown in one class, and the queue tests would keep the blind spot. Changing the one sampler makes the present assertions stricter: where they expect an empty list or a single text, a stray replacement in an open bubble now makes them fail. No assertion needs to be relaxed for any of this, and nothing outside the tests has to change.

@@ -3,9 +3,11 @@
  * each test. It reads the UI events GM raises through the list Record fills and drives time with
  * EngineLoop. The language is set to English on construction and again on Dispose, because one
  * test switches it to Russian. Shown samples the speech bubble in 0.1 s steps and keeps each text
- * that newly appears, so repeats and ordering can be counted.
+ * that newly appears, also when it replaces another in a bubble that stays up, so repeats and
+ * ordering can be counted and a long message can be put together again from its pieces.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JALVIVIK.DirtyRace;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 		readonly List<string> uiEvents = new List<string>();
 		SpeechBubble bubble;
 
+		/// <summary>The English text of the dialog "check_control_settings".</summary>
+		const string controls = "The controls have changed in this version. Please check them in the options.";
+
 		public DialogTests()
 		{
 			I18n.Instance.SetLang(Language.ENG);
@@ -55,27 +60,43 @@
 			Assert.False(dialogs.box.gameObject.activeSelf);
 		}
 	
+		/// <summary>The text the bubble shows now, or null while it is hidden.</summary>
+		string BubbleText()
+		{
+			return bubble.gameObject.activeSelf ? bubble.messageText.text : null;
+		}
+
 		/// <summary>The bubble's texts as they come up while the engine runs that long.</summary>
 		List<string> Shown(float seconds)
 		{
 			List<string> shown = new List<string>();
-			// Only a switch from hidden to shown counts, so a bubble that stays up over several
-			// steps is listed once.
-			bool was = bubble.gameObject.activeSelf;
+			// A text counts when the bubble opens with it or changes to it while open, so one that
+			// stays up over several steps is listed once.
+			string before = BubbleText();
 			// With 0.1 s this runs a single step; 12 s gives about 120 steps.
 			for (float t = 0f; t < seconds; t += 0.1f)
 			{
 				EngineLoop.Step(0.1f);
-				if (bubble.gameObject.activeSelf && !was) shown.Add(bubble.messageText.text);
-				was = bubble.gameObject.activeSelf;
+				string now = BubbleText();
+				if (now != null && now != before) shown.Add(now);
+				before = now;
 			}
 			return shown;
 		}
 
+		/// <summary>Shown for texts that have to be split.</summary>
+		List<string> ShownWithoutHanging(float seconds)
+		{
+			// Run off the test thread and waited on for 5 s, so a hang in splitting fails the test
+			// instead of stopping the run.
+			var shown = System.Threading.Tasks.Task.Run(() => Shown(seconds));
+			Assert.True(shown.Wait(5000), "splitting the text hangs");
+			return shown.Result;
+		}
+
 		[Fact]
 		public void DialogsComeOneAtATimeWithoutRepeatsUntilCleared()
 		{
-			const string controls = "The controls have changed in this version. Please check them in the options.";
 			BuildDialogs();
 			GM.Instance.Dialog("Charlie", "check_control_settings");
 			Assert.Equal(new[] { controls }, Shown(0.1f));
@@ -96,6 +117,37 @@
 			Assert.Empty(Shown(12f));
 		}
 
+		/// <summary>A clear drops what is waiting but leaves the queue working.</summary>
+		[Fact]
+		public void AfterAClearTheSameDialogsComeUpAgain()
+		{
+			BuildDialogs();
+			GM.Instance.Dialog("Charlie", "check_control_settings");
+			// Seen on screen first, so that the bubble being hidden below is the clear's doing.
+			Assert.Equal(new[] { controls }, Shown(0.1f));
+			GM.Instance.Dialog("Sam", "Right, I will look.", false);
+			GM.Instance.DialogClear();
+			Assert.False(bubble.gameObject.activeSelf);
+			Assert.Empty(Shown(12f));
+
+			GM.Instance.Dialog("Charlie", "check_control_settings");
+			GM.Instance.Dialog("Sam", "Right, I will look.", false);
+			Assert.Equal(new[] { controls, "Right, I will look." }, Shown(15f));
+		}
+
+		[Fact]
+		public void DifferentDialogsComeUpInTheOrderTheyWereAskedFor()
+		{
+			string[] lines = { "The tyres are worn.", "Then fit new ones.", "They are ready." };
+			BuildDialogs();
+			GM.Instance.Dialog("Sam", lines[0], false);
+			GM.Instance.Dialog("Charlie", lines[1], false);
+			GM.Instance.Dialog("Sam", lines[2], false);
+			Assert.Equal(lines, Shown(36f));
+			// With nothing left to say the bubble closes by itself.
+			Assert.False(bubble.gameObject.activeSelf);
+		}
+
 		/// <summary>A long message that has a short word, then text with no space, is shown in pieces
 		/// instead of freezing the game.</summary>
 		[Fact]
@@ -103,11 +155,35 @@
 		{
 			BuildDialogs();
 			GM.Instance.Dialog("Sam", "OK " + new string('x', 300), false);
-			// Run off the test thread and waited on for 5 s, so a hang in splitting fails the test
-			// instead of stopping the run.
-			var shown = System.Threading.Tasks.Task.Run(() => Shown(0.1f));
-			Assert.True(shown.Wait(5000), "splitting the text hangs");
-			Assert.Equal(new[] { "OK" }, shown.Result);
+			Assert.Equal(new[] { "OK" }, ShownWithoutHanging(0.1f));
+		}
+
+		/// <summary>Every part of a long text with no space comes up, in order.</summary>
+		[Fact]
+		public void ALongUnbrokenTextComesUpWhole()
+		{
+			// 100 to 199 written together: 300 digits in which no two pieces look alike, so each
+			// piece counts as a new text.
+			string digits = string.Concat(Enumerable.Range(100, 100));
+			BuildDialogs();
+			GM.Instance.Dialog("Sam", "OK " + digits, false);
+			List<string> shown = ShownWithoutHanging(120f);
+			Assert.Equal("OK", shown[0]);
+			// Only the digits are compared, so a mark put where the text is broken does no harm.
+			Assert.Equal(digits, new string(string.Concat(shown).Where(char.IsDigit).ToArray()));
+		}
+
+		/// <summary>A long text with spaces is split between its words, and none is lost.</summary>
+		[Fact]
+		public void ALongTextIsSplitBetweenItsWords()
+		{
+			string[] words = Enumerable.Range(100, 60).Select(n => "lap" + n).ToArray();
+			BuildDialogs();
+			GM.Instance.Dialog("Sam", string.Join(" ", words), false);
+			List<string> shown = ShownWithoutHanging(120f);
+			Assert.True(shown.Count > 1, "the text is not split");
+			// A word cut in two would come back as two words here.
+			Assert.Equal(words, shown.SelectMany(piece => piece.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)));
 		}
 
 		[Fact]
